When the game runs on an iPhone, the native side never learns about a player's milestones. Creating a role, levelling up and logging in with a role each have a static entry point in InterfaceiPhone, but calling any of them does nothing, so the report is silently lost. On an iPhone player, AnalysisCreateRoleSuccess, AnalysisLevelUp, IOSOnLevelUp and IOSDidLogin should deliver their arguments unchanged to the matching native functions. On every other platform, including the editor, they should remain harmless no-ops. Signatures must stay as they are, and the file's comments should describe the new behaviour correctly.

The four role-event wrappers, AnalysisCreateRoleSuccess, AnalysisLevelUp, IOSOnLevelUp and IOSDidLogin, are public and take sensible arguments, but all have empty bodies. The comments say so openly: both report wrappers have empty bodies, and the role id given to IOSDidLogin is not passed to the native side. The header comment confirms it from the other end, naming IOSThirdSharedView and IOSThirdExitGame as the only two members that reach native code. Nothing signals the loss to a caller, since the methods return void and raise nothing.

The cause is simply the missing forwarding step. Each wrapper should call the private function of the same name with a leading underscore, so _AnalysisCreateRoleSuccess, _AnalysisLevelUp, _IOSOnLevelUp and _IOSDidLogin. The parameter types line up without conversion: strings for the role creation report, an int and a string for the analysis level-up, a string for IOSOnLevelUp and an int for IOSDidLogin.

The call has to be guarded, because these functions are linked into the iOS player and do not exist elsewhere. I use a run-time comparison of Application.platform with RuntimePlatform.IPhonePlayer, which matches the header's wording about running as an iPhone player. A compile-time symbol is the other candidate, but with the build target set to iOS it would also be active in the editor, where the native function is absent and the call would fail. The run-time check avoids that, because the editor reports its own platform value.

I considered a shared helper to hold the platform comparison, since it now appears in four more methods. It would save little, as each body is one condition and one call, and it would pull the two wrappers that already forward into a change that is not about them. Repeating the short condition keeps each wrapper readable by itself. I also keep void as the return type: a result saying whether the event was delivered could break any caller that passes one of these methods as a delegate, and nothing here needs it.

Take AnalysisLevelUp(12, "Ayla") on an iPhone. At present the body is empty and the native side hears nothing; afterwards _AnalysisLevelUp receives 12 and "Ayla". The same call on Android or in the editor does nothing before and nothing after, because the comparison is false. Likewise IOSDidLogin(1001) is dropped today and will hand 1001 to _IOSDidLogin on an iPhone only.

There are two level-up entry points, one taking the level as an int with a role name and one taking it as a string. They go to different native functions, so I forward each to its own and do not have one trigger the other. Game code probably calls both at the same moment for different receivers, but whether the native side then counts the event twice still has to be checked. Arguments go through untouched, so a null role name, harmless while the body is empty, would now reach native code; how that side treats null also needs checking. I add no substitution, because replacing a value would quietly falsify a report.

The header needs to change along with the bodies, otherwise its list of forwarding members becomes false. It will name all six, and its statement that every other wrapper is empty or returns a fixed default still applies to the rest. IOSSetAudioSpeakerCategory sits between two of the methods I touch and is called by MediaPlayerControl; it stays empty, so media playback behaves as it does today.

A test outside the device can pin down the no-op half: calling all four methods in the editor must throw nothing. The forwarding half needs a device build, where each call should arrive once with the same values. That build also matters for linking, since managed code stripping may so far have discarded these uncalled declarations, and a missing native symbol would only show up now.

@@ -1,10 +1,11 @@
 /*
  * Gives the rest of the game static entry points for native iOS functions. The private extern
  * declarations bind to symbols linked into the iOS player itself ("__Internal"), grouped by
- * region, and the public wrappers below are what callers use. Only IOSThirdSharedView and
- * IOSThirdExitGame reach native code, and only when running as an iPhone player. Every other
- * wrapper has an empty body or returns a fixed default (string.Empty, false or 0). No member uses
- * instance state.
+ * region, and the public wrappers below are what callers use. Only IOSThirdSharedView,
+ * IOSThirdExitGame and the role event wrappers (AnalysisCreateRoleSuccess, AnalysisLevelUp,
+ * IOSOnLevelUp and IOSDidLogin) reach native code, and only when running as an iPhone player.
+ * Every other wrapper has an empty body or returns a fixed default (string.Empty, false or 0).
+ * No member uses instance state.
  */
 using System.Runtime.InteropServices;
 using UnityEngine;
@@ -236,14 +237,27 @@
     }
 
     /// <summary>
-    /// Both report wrappers here have empty bodies.
+    /// Reports a newly created role to the native side when running as an iPhone player; on any
+    /// other platform the call does nothing.
     /// </summary>
     public static void AnalysisCreateRoleSuccess(string msg, string roleName)
     {
-    }
-
+        if (RuntimePlatform.IPhonePlayer == Application.platform)
+        {
+            InterfaceiPhone._AnalysisCreateRoleSuccess(msg, roleName);
+        }
+    }
+
+    /// <summary>
+    /// Reports the level and role name under the same platform check as AnalysisCreateRoleSuccess.
+    /// It does not trigger IOSOnLevelUp, which has its own native function.
+    /// </summary>
     public static void AnalysisLevelUp(int lvl, string roleName)
     {
+        if (RuntimePlatform.IPhonePlayer == Application.platform)
+        {
+            InterfaceiPhone._AnalysisLevelUp(lvl, roleName);
+        }
     }
 
     /// <summary>
@@ -277,8 +291,16 @@
     {
     }
 
+    /// <summary>
+    /// Passes the level string unchanged to the native side, and only when running as an iPhone
+    /// player. It does not trigger AnalysisLevelUp.
+    /// </summary>
     public static void IOSOnLevelUp(string level)
     {
+        if (RuntimePlatform.IPhonePlayer == Application.platform)
+        {
+            InterfaceiPhone._IOSOnLevelUp(level);
+        }
     }
 
     public static void IOSSetAudioSpeakerCategory()
@@ -286,10 +308,15 @@
     }
 
     /// <summary>
-    /// Empty, so the role id is not passed to the native side.
+    /// Passes the role id to the native side when running as an iPhone player; on any other
+    /// platform the call does nothing.
     /// </summary>
     public static void IOSDidLogin(int roleId)
     {
+        if (RuntimePlatform.IPhonePlayer == Application.platform)
+        {
+            InterfaceiPhone._IOSDidLogin(roleId);
+        }
     }
 
     public static void IOSSetCurrencys(string currency)
